The ranged officer tests only ever build officers with one fixed move speed and range, which the shared officer helper hard-codes. So the existing checks cannot tell whether the strafe really runs at a quarter of the officer's own move speed or at a fixed speed. Nor can they tell whether the back-up target and stop point follow the officer's configured range or just happen to equal 12. I'd like the officer setup to accept other stats. The ranged behaviours should then be pinned across several values, including an officer that already stands beyond its range.

The helper that builds a bare officer adds the stats component and always assigns `(stats.moveSpeed, stats.range) = (4f, 12f)` before it starts the graph. Every test that goes through the helper therefore runs against exactly one pair of stats. For most of those tests that does not matter. The search test cares about flank points, and the swarm tests care about the leader and the circling flag. The ranged officer test is different, because its assertions are about numbers that are meant to come from those stats.

Two assertions in that test carry the weight. One expects the strafer's NavMeshAgent speed to be `1f` right after the first two steps. The other expects the backer's destination z to be `12f`. With a move speed of 4 and a range of 12, the first is what a quarter of the move speed gives and the second is what backing off to the range gives. A strafe action that wrote a literal 1 into the agent speed would pass just as well. So would a back-up action that aimed for a fixed 12 units from the player. The test's name promises more than one data point can prove.

The fix I want is a small option on the helper: an optional move speed and an optional range. Their defaults are the present 4 and 12, so every existing call keeps the same officer it builds today. The helper's summary comment gets a clause saying that the stats come from these arguments. Otherwise a reader would still assume the numbers are fixed.

I considered setting the stats after construction, in the tests themselves, the way the existing test already sets `BackUpSpeed` on the backer. That works for `BackUpSpeed` because the actions probably read it on each tick. Move speed and range are different. The helper assigns them before `SetActive(true)`, and an action may well cache them when it starts. Changing them afterwards could test a path that real officers never take. Passing them into the helper keeps the same order as today: stats first, then activation.

With the option in place, I make the existing ranged test name its stats out loud, passing `moveSpeed: 4f` to the strafer and `range: 12f` to the backer. The values are unchanged, so the test still checks exactly what it does now. But whoever reads `Assert.Equal(1f, ...)` and `Assert.Equal(12f, ...)` can now see where those numbers come from, instead of having to look up the helper.

For the strafe I add a theory in front of that test. Each case pairs a move speed with the speed it should yield: 4 gives 1, 8 gives 2, and 10 gives 2.5. All three quotients are exact in single precision, so an exact `Assert.Equal` on the agent's speed is safe. The case uses the same setup as today: the strafer at z −10, `playerInView` true, `distanceToPlayer` 10, and two steps of 0.02. It also keeps the check that the strafe destination stays at z −10 to two places and that the node is still running. That way a faster officer still strafes sideways rather than charging in.

For the back-up I add a theory over the range and the back-up speed: (12, 6), (15, 3) and (20, 9). The backer starts at z 10 with the player at the origin and a reported distance of 10. Under the present helper only the first row can be expressed at all. Under the new one, range 15 should give a destination z of 15 and range 20 a destination z of 20. Each uses the same one-decimal tolerance as the existing assertion. The agent speed must equal the back-up speed given, not the move speed.

The same theory also pins where the back-up stops. The existing test shows that a reported distance equal to the range ends the node with Success. The new cases first report `range - 0.5f`, which must still be Running. For range 12 that is 11.5, and for range 20 it is 19.5. Only then do they report exactly `range`, which must succeed. This puts both sides of the boundary on record for several ranges, where today they are checked at only one range.

One edge is not covered at all today: an officer that is already farther away than its range when the node starts. I give it its own fact. It uses range 8 with the same start at z 10 and a reported distance of 10, so the officer is 2 units beyond where it wants to be. Given the rule the existing test shows, where reaching the range counts as done, this node should succeed on its first ticks. It should also not walk the officer back toward the player, so its z should still be 10 after the two steps. Without this case, a back-up action that always aimed for the range would drag an officer at distance 10 inward to distance 8.

I keep these as separate tests rather than widening the existing one into a theory. The existing test deliberately ticks a strafer and a backer side by side in the same scene. It checks that both are Running and then both Successful after the distances change. That interplay is worth keeping exactly as it is. The new theories each build a single officer, so a failing row points straight at the behaviour and value that broke.

No caller outside the tests uses the helper, since it is private and static. The new parameters are optional and come after the existing two, so every present call such as `Officer<EnemyStats>(..., new OrbitAction())` compiles unchanged and builds the same 4 and 12 officer. `Theory` and `InlineData` come from xUnit, which the file already imports.

What the new tests pin down is that the strafe speed scales with the officer's own move speed. They also pin that the back-up destination and its success point follow the officer's own range, with Running just short of it and Success at it. And they pin that an officer already beyond its range is left where it is. None of the existing assertions is loosened, and every existing test still builds the same officer it does today.

@@ -16,13 +16,13 @@
     private readonly GameObject _player;
     public EnemyTests() => _player = Scenes.Player();
 
-    /// <summary>An officer whose graph is the one given node.</summary>
-    private static BehaviorGraphAgent Officer<TStats>(Vector3 position, Action node) where TStats : EnemyStats
+    /// <summary>An officer whose graph is the one given node, with the given move speed and range.</summary>
+    private static BehaviorGraphAgent Officer<TStats>(Vector3 position, Action node, float moveSpeed = 4f, float range = 12f) where TStats : EnemyStats
     {
         var officer = Scenes.Inactive("Officer");
         officer.transform.position = position;
         var stats = officer.AddComponent<TStats>();
-        (stats.moveSpeed, stats.range) = (4f, 12f);
+        (stats.moveSpeed, stats.range) = (moveSpeed, range);
         officer.AddComponent<NavMeshAgent>();
         officer.AddComponent<NavMeshNavigator>();
         var agent = officer.AddComponent<BehaviorGraphAgent>();
@@ -137,11 +137,26 @@
         Assert.False(agent.GetComponent<NavMeshAgent>().hasPath);
     }
 
+    [Theory]
+    [InlineData(4f, 1f)]
+    [InlineData(8f, 2f)]
+    [InlineData(10f, 2.5f)]
+    public void RangedOfficer_StrafesAtAQuarterOfItsOwnMoveSpeed(float moveSpeed, float strafeSpeed)
+    {
+        var strafer = Officer<RangedEnemyStats>(new Vector3(0f, 0f, -10f), new PoliceOfficerStrafeAction(), moveSpeed: moveSpeed);
+        strafer.SetVariableValue("playerInView", true);
+        strafer.SetVariableValue("distanceToPlayer", 10f);
+        EngineHost.Step(0.02f, 2);
+        Assert.Equal(strafeSpeed, strafer.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(-10f, Destination(strafer).z, 2);
+        Assert.Equal(Node.Status.Running, strafer.LastStatus);
+    }
+
     [Fact]
     public void RangedOfficer_StrafesAtAQuarterSpeedAndBacksOffToItsRange()
     {
-        var strafer = Officer<RangedEnemyStats>(new Vector3(0f, 0f, -10f), new PoliceOfficerStrafeAction());
-        var backer = Officer<RangedEnemyStats>(new Vector3(0f, 0f, 10f), new BackUpAction());
+        var strafer = Officer<RangedEnemyStats>(new Vector3(0f, 0f, -10f), new PoliceOfficerStrafeAction(), moveSpeed: 4f);
+        var backer = Officer<RangedEnemyStats>(new Vector3(0f, 0f, 10f), new BackUpAction(), range: 12f);
         backer.GetComponent<RangedEnemyStats>().BackUpSpeed = 6f;
         foreach (var agent in new[] { strafer, backer })
         {
@@ -162,6 +177,41 @@
         EngineHost.Step();
         Assert.Equal(Node.Status.Success, strafer.LastStatus);
         Assert.Equal(Node.Status.Success, backer.LastStatus);
+    }
+
+    [Theory]
+    [InlineData(12f, 6f)]
+    [InlineData(15f, 3f)]
+    [InlineData(20f, 9f)]
+    public void RangedOfficer_BacksOffToItsOwnRangeAndStopsThere(float range, float backUpSpeed)
+    {
+        var backer = Officer<RangedEnemyStats>(new Vector3(0f, 0f, 10f), new BackUpAction(), range: range);
+        backer.GetComponent<RangedEnemyStats>().BackUpSpeed = backUpSpeed;
+        backer.SetVariableValue("playerInView", true);
+        backer.SetVariableValue("distanceToPlayer", 10f);
+        EngineHost.Step(0.02f, 2);
+        Assert.Equal(backUpSpeed, backer.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(range, Destination(backer).z, 1);
+        Assert.Equal(Node.Status.Running, backer.LastStatus);
+
+        backer.SetVariableValue("distanceToPlayer", range - 0.5f);
+        EngineHost.Step();
+        Assert.Equal(Node.Status.Running, backer.LastStatus);
+        backer.SetVariableValue("distanceToPlayer", range);
+        EngineHost.Step();
+        Assert.Equal(Node.Status.Success, backer.LastStatus);
+    }
+
+    [Fact]
+    public void RangedOfficer_AlreadyBeyondItsRangeDoesNotBackUp()
+    {
+        var backer = Officer<RangedEnemyStats>(new Vector3(0f, 0f, 10f), new BackUpAction(), range: 8f);
+        backer.GetComponent<RangedEnemyStats>().BackUpSpeed = 6f;
+        backer.SetVariableValue("playerInView", true);
+        backer.SetVariableValue("distanceToPlayer", 10f);
+        EngineHost.Step(0.02f, 2);
+        Assert.Equal(Node.Status.Success, backer.LastStatus);
+        Assert.Equal(10f, backer.transform.position.z, 2);
     }
 
     [Fact]
